The numeric settings accept any number at all. A negative fence damage, a pulse minimum above 1, a zero cooldown or a negative spawn or weather weight all load without complaint. They reach the fence, light, climbing, enemy and weather code as they are, and only a few of those places clamp on their own. The config file also never tells players which values make sense. Each numeric setting should carry a sensible allowed range. That range should appear in the generated file next to the description, and an out-of-range value should be pulled back to the nearest bound when it loads.

Every numeric entry in GenesisConfig is bound with the plain string-description overload of ConfigFile.Bind. That overload stores whatever number the player types. BepInEx parses it as the entry's type and nothing more. So "PlayerDamage = -20", "PulseMinimum = 3", "PlayerCooldown = 0" or "RaptorWeight = -80" are all taken as given. The descriptions sometimes state a range in words, such as "from 0 (off) to 1 (no pulse)" for PulseMinimum, but nothing enforces it.

The consuming code guards only a few of these. The fence lights clamp the pulse minimum with Mathf.Clamp01 and floor the fade time at 0.05. Fence climbing floors the climb speed at 0.5. The power grid floors the arming delay at 0. Everything else goes through raw. Player damage and enemy damage are handed to the damage calls, knockback is multiplied straight into the shove vector, and the two cooldowns are added to Time.time. The dinosaur weights and the six weather weights probably end up in weighted rolls, where a negative weight corrupts the total. A negative player damage probably heals, a negative knockback pulls the player into the fence, and a zero cooldown zaps on every contact frame.

BepInEx already has a mechanism for this: a ConfigDescription that carries an AcceptableValueRange<T>. When an entry is bound with one, BepInEx writes an "Acceptable value range" line into the file under the description. The entry's value setter also clamps anything outside the range to the nearest bound, and that covers values read from disk as well as values set in code. That is the fix I want. The guard lives in the config layer, where the settings are declared, instead of in a scattering of Mathf.Max calls spread over the consumers. It also documents the limits for players editing the file by hand. The rule stays the same for every setting, with no per-caller decision.

The alternative the code itself suggests is to keep adding Mathf.Max and Clamp01 at each read, as the light, climb and arming code already do. I prefer the range. Those reads live in other files, and the list of guards would keep drifting. A clamp at the read also leaves the file showing a value the mod silently ignores. I leave the existing guards in the consumers alone, since they are harmless and now redundant only at worst. I also keep my floors consistent with them. The climb speed range starts at 0.5, matching the 0.5 floor in fence climbing, and the arming delay range starts at 0.

To keep the binding lines readable, I add one small private generic helper. It takes the description text and a minimum and maximum, and returns a ConfigDescription wrapping an AcceptableValueRange<T>. Its constraint is IComparable, the same constraint AcceptableValueRange carries, so I import System. One subtlety matters here. BepInEx rejects an acceptable-value object whose value type differs from the entry's type, so a float entry must get float bounds. I therefore write 0f and 600f for floats and plain 0 and 100 for ints. Generic inference then picks T from the literal bounds. I note this in the helper's comment so nobody later passes 0 to a float entry and gets an exception at startup.

Now the bounds. They have to contain every default, or the defaults themselves would be clamped. They should be generous, because the point is to stop nonsense, not to second-guess tuning. FenceArmingSeconds gets 0 to 600 around its default of 20. PlayerDamage gets 0 to 100, because the description says players have 100 health, so anything above 100 already kills from full. EnemyDamage gets 0 to 100 around its default of 1. Knockback gets 0 to 100 and KnockbackUp 0 to 50, so the shove can never point into the fence. EnemyStunSeconds gets 0 to 30; 0 is still allowed, in case someone wants zaps without a freeze.

For the two cooldowns I put the floor at 0.1 rather than 0. A cooldown of 0 means the same player or enemy can be hit again in the very next physics step while still touching the wire. The 1 s and 2 s defaults sit far from that floor. Their ceilings are 30 and 60.

For the lights, PulseSpeed gets 0 to 10, with 0 kept legal so I don't have to guess what the light code does with it. PulseMinimum gets exactly 0 to 1, as its description already promises. FadeSeconds gets 0 to 10; the light code's 0.05 floor still handles 0. FadeDistance gets 0 to 1000, with 0 kept, because the description gives 0 the meaning "keep the models' setting". EnemyClimbSpeed gets 0.5 to 20. The three dinosaur weights get 0 to 1000 as ints, and the six weather weights get 0 to 1000 as floats. In both cases 0 stays valid, because a zero weight is the natural way to rule one option out.

Two worked examples. Take PulseMinimum = 1.5 in the file. Today the entry's Value is 1.5, and only the light code's Clamp01 turns it into 1. With the range, BepInEx clamps the entry itself to 1 on load. The light code then receives 1, and the file shows the range so the player can see why. Now take PlayerDamage = -20. Today -20 goes straight into the damage call, probably healing the player on every touch. With the range, Value reads 0, and a touch only knocks the player back.

A value already inside its range behaves exactly as before. The defaults are 20, 60, 22, 4, 1, 1, 1.5, 2, 0.5, 0.2, 1.5, 200, 2.5, 40, 80, 60, 5, 30, 25, 25, 8 and 7. Each one lies inside its bounds, so a fresh config and any sane existing config load the same values. Section names, key names, defaults and description strings stay untouched. That matters because the Bind doc comment warns that changing a section or key orphans a saved value. The only visible difference in the file is the extra range line BepInEx adds under each description, and the stored value format is unchanged.

The booleans, the enum and the immune-enemies string need no range. The enum is already restricted to its named values by BepInEx, and the string list is parsed by the power grid. I also update the Bind summary to say that numeric entries carry ranges, so the next person adding a setting knows to follow the pattern.

There are some edge cases to keep in mind. AcceptableValueRange throws if the minimum is greater than the maximum, so every pair has to be checked by eye; all of mine ascend. The doc comment on FenceDamage remains true: two zaps at the default 60 still make 120 against 100 health, and the new ceiling of 100 doesn't touch that arithmetic. The comment on LightFadeDistance still holds too, since 200 is within 0 to 1000.

A test should bind each entry against a fresh ConfigFile and check that its default equals its declared default, so no bound accidentally clamps one. It should then assign one value below and one above the range, for example -5 and 5000 to the raptor weight, and check that Value reads 0 and 1000. Separately, it should bind the whole class once to confirm that no float entry got an int bound, which would throw at Bind time.

@@ -4,6 +4,7 @@
  * runs, and Plugin.Awake calls it before it sets up netcode or applies any Harmony patch. After
  * that, other code reads each entry's Value to get the loaded or default setting.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace JPOGGenesis;
@@ -115,9 +116,21 @@
     internal static ConfigEntry<float> WeightEclipsed;
 
     /// <summary>
+    /// Wraps a description with the range a numeric setting must stay in. BepInEx writes the range
+    /// into the file under the description and pulls any value outside it back to the nearest
+    /// bound, so the patches never see a negative damage or an out-of-range brightness. The bounds
+    /// must have the entry's own type (0f for a float entry, 0 for an int entry), and min must not
+    /// exceed max.
+    /// </summary>
+    private static ConfigDescription Ranged<T>(string description, T min, T max) where T : IComparable
+    {
+        return new ConfigDescription(description, new AcceptableValueRange<T>(min, max));
+    }
+
+    /// <summary>
     /// Must run once, before anything reads the entries. The section and key strings identify each
     /// setting in the file, so changing either one orphans a player's saved value and brings back
-    /// the default.
+    /// the default. Every numeric entry is bound with a range that contains its default.
     /// </summary>
     internal static void Bind(ConfigFile config)
     {
@@ -136,25 +149,25 @@
             + "work for the rest of the round.");
         // Although it times the fences, this setting sits in the Power section rather than
         // ElectricFence.
-        FenceArmingSeconds = config.Bind("Power", "FenceArmingSeconds", 20f,
+        FenceArmingSeconds = config.Bind("Power", "FenceArmingSeconds", 20f, Ranged(
             "Seconds after the power comes on before the fences carry current. Meanwhile their "
             + "blue lights pulse and they are safe; then the orange lights come on and the "
-            + "fences shock. The host's value counts. 0: live at once.");
-        FenceDamage = config.Bind("ElectricFence", "PlayerDamage", 60,
+            + "fences shock. The host's value counts. 0: live at once.", 0f, 600f));
+        FenceDamage = config.Bind("ElectricFence", "PlayerDamage", 60, Ranged(
             "Damage per zap to a player who touches a powered fence (players have 100 health; "
-            + "50 or more can kill from full health).");
-        FenceKnockback = config.Bind("ElectricFence", "Knockback", 22f,
-            "How hard a zap throws the player away from the fence.");
-        FenceKnockbackUp = config.Bind("ElectricFence", "KnockbackUp", 4f,
-            "Upward part of the knockback.");
-        FenceCooldown = config.Bind("ElectricFence", "PlayerCooldown", 1f,
-            "Seconds before the same player can be zapped again.");
+            + "50 or more can kill from full health).", 0, 100));
+        FenceKnockback = config.Bind("ElectricFence", "Knockback", 22f, Ranged(
+            "How hard a zap throws the player away from the fence.", 0f, 100f));
+        FenceKnockbackUp = config.Bind("ElectricFence", "KnockbackUp", 4f, Ranged(
+            "Upward part of the knockback.", 0f, 50f));
+        FenceCooldown = config.Bind("ElectricFence", "PlayerCooldown", 1f, Ranged(
+            "Seconds before the same player can be zapped again.", 0.1f, 30f));
         FenceZapsEnemies = config.Bind("ElectricFence", "ZapEnemies", true,
             "Powered fences also zap enemies, including the JPOG dinosaurs.");
-        FenceEnemyDamage = config.Bind("ElectricFence", "EnemyDamage", 1,
-            "Damage per zap to an enemy (a shovel hit is 1).");
-        FenceEnemyStun = config.Bind("ElectricFence", "EnemyStunSeconds", 1.5f,
-            "How long a zap stuns an enemy that can be stunned.");
+        FenceEnemyDamage = config.Bind("ElectricFence", "EnemyDamage", 1, Ranged(
+            "Damage per zap to an enemy (a shovel hit is 1).", 0, 100));
+        FenceEnemyStun = config.Bind("ElectricFence", "EnemyStunSeconds", 1.5f, Ranged(
+            "How long a zap stuns an enemy that can be stunned.", 0f, 30f));
         // The default has a space after its comma, so names taken from it need trimming before
         // they are compared with enemy names.
         FenceImmuneEnemies = config.Bind("ElectricFence", "ImmuneEnemies", "T-rex, Stegosaurus",
@@ -163,27 +176,27 @@
             + "fences often because of their size, such as the JPOG T-rex, so they don't freeze "
             + "or suddenly die. Vanilla names include ForestGiant, MouthDog and RadMech. Only "
             + "the host's list counts.");
-        FenceEnemyCooldown = config.Bind("ElectricFence", "EnemyCooldown", 2f,
-            "Seconds before the same enemy can be zapped again.");
-        LightPulseSpeed = config.Bind("FenceLights", "PulseSpeed", 0.5f,
-            "Pulses per second of the fence warning lights.");
-        LightPulseMinimum = config.Bind("FenceLights", "PulseMinimum", 0.2f,
-            "Brightness at the bottom of a pulse, from 0 (off) to 1 (no pulse).");
-        LightFadeSeconds = config.Bind("FenceLights", "FadeSeconds", 1.5f,
-            "Seconds the lights take to fade out when the power goes.");
+        FenceEnemyCooldown = config.Bind("ElectricFence", "EnemyCooldown", 2f, Ranged(
+            "Seconds before the same enemy can be zapped again.", 0.1f, 60f));
+        LightPulseSpeed = config.Bind("FenceLights", "PulseSpeed", 0.5f, Ranged(
+            "Pulses per second of the fence warning lights.", 0f, 10f));
+        LightPulseMinimum = config.Bind("FenceLights", "PulseMinimum", 0.2f, Ranged(
+            "Brightness at the bottom of a pulse, from 0 (off) to 1 (no pulse).", 0f, 1f));
+        LightFadeSeconds = config.Bind("FenceLights", "FadeSeconds", 1.5f, Ranged(
+            "Seconds the lights take to fade out when the power goes.", 0f, 10f));
         // The default of 200 m is a little over eight times the models' own reach of 24 m.
-        LightFadeDistance = config.Bind("FenceLights", "FadeDistance", 200f,
+        LightFadeDistance = config.Bind("FenceLights", "FadeDistance", 200f, Ranged(
             "Metres from the camera within which the warning beacons are still drawn (the "
             + "models' own setting is 24). Only the reach changes, not the brightness. 0 keeps "
-            + "the models' setting.");
+            + "the models' setting.", 0f, 1000f));
         DoorsCloseOnPowerLoss = config.Bind("Doors", "CloseOnPowerLoss", false,
             "The bunker closes again when the power goes. Off: it stays open, so nobody gets "
             + "locked in. (The Safari gate always closes.)");
-        EnemyClimbSpeed = config.Bind("FenceClimbing", "EnemyClimbSpeed", 2.5f,
+        EnemyClimbSpeed = config.Bind("FenceClimbing", "EnemyClimbSpeed", 2.5f, Ranged(
             "How fast enemies climb over fences at climb spots, in metres per second. Enemies "
             + "whose NavMesh agent may use the vanilla Climb area climb there (baboon hawks, "
             + "Brackens, the JPOG raptors...). Each enemy climbs at the speed set on the game "
-            + "that controls it, normally the host's.");
+            + "that controls it, normally the host's.", 0.5f, 20f));
         OutsideEnemies = config.Bind("Enemies", "OutsideEnemies", OutsideEnemyMode.Vanilla,
             "Which enemies roam outside on Genesis. Vanilla: the moon's own enemies (eyeless "
             + "dogs, baboon hawks, ...). Dinosaurs: the JPOG dinosaurs instead (T-rex, Raptor, "
@@ -202,17 +215,17 @@
             "Whether Stegosaurs roam Genesis when [Enemies] OutsideEnemies is Dinosaurs or "
             + "Both. Needs the JPOGStegosaurus mod. Turned off with OutsideEnemies on "
             + "Dinosaurs, the vanilla daytime enemies come back in its place.");
-        TrexWeight = config.Bind("Enemies", "TrexWeight", 40,
+        TrexWeight = config.Bind("Enemies", "TrexWeight", 40, Ranged(
             "Spawn weight of the T-rex on Genesis when the dinosaurs are on (turn it off in "
             + "[Dinosaurs]). How many can spawn and how dangerous they are comes from the "
-            + "T-rex mod's own config.");
-        RaptorWeight = config.Bind("Enemies", "RaptorWeight", 80,
+            + "T-rex mod's own config.", 0, 1000));
+        RaptorWeight = config.Bind("Enemies", "RaptorWeight", 80, Ranged(
             "Spawn weight of the Raptor on Genesis when the dinosaurs are on (turn it off in "
-            + "[Dinosaurs]).");
-        StegosaurusWeight = config.Bind("Enemies", "StegosaurusWeight", 60,
+            + "[Dinosaurs]).", 0, 1000));
+        StegosaurusWeight = config.Bind("Enemies", "StegosaurusWeight", 60, Ranged(
             "Spawn weight of the Stegosaurus on Genesis when the dinosaurs are on (turn it off "
             + "in [Dinosaurs]). Its mod spawns it during the day, so it takes the place of the "
-            + "daytime enemies.");
+            + "daytime enemies.", 0, 1000));
         PowerUpSiren = config.Bind("Sounds", "PowerUpSiren", true,
             "A siren sounds from the bunker, the Hatchery and the Safari gates when the park's "
             + "power comes back on, until the fences are live.");
@@ -227,11 +240,17 @@
             + "rain, storms or floods come 80% of days, fog or an eclipse 15%, and clear "
             + "weather 5%. The host's weather is sent to everyone. Ignored when "
             + "WeatherRegistry is installed.");
-        WeightClear = config.Bind("Weather", "Clear", 5f, "Weight of clear (no special) weather.");
-        WeightRainy = config.Bind("Weather", "Rainy", 30f, "Weight of rain.");
-        WeightStormy = config.Bind("Weather", "Stormy", 25f, "Weight of storms.");
-        WeightFlooded = config.Bind("Weather", "Flooded", 25f, "Weight of floods.");
-        WeightFoggy = config.Bind("Weather", "Foggy", 8f, "Weight of fog.");
-        WeightEclipsed = config.Bind("Weather", "Eclipsed", 7f, "Weight of an eclipse.");
+        WeightClear = config.Bind("Weather", "Clear", 5f,
+            Ranged("Weight of clear (no special) weather.", 0f, 1000f));
+        WeightRainy = config.Bind("Weather", "Rainy", 30f,
+            Ranged("Weight of rain.", 0f, 1000f));
+        WeightStormy = config.Bind("Weather", "Stormy", 25f,
+            Ranged("Weight of storms.", 0f, 1000f));
+        WeightFlooded = config.Bind("Weather", "Flooded", 25f,
+            Ranged("Weight of floods.", 0f, 1000f));
+        WeightFoggy = config.Bind("Weather", "Foggy", 8f,
+            Ranged("Weight of fog.", 0f, 1000f));
+        WeightEclipsed = config.Bind("Weather", "Eclipsed", 7f,
+            Ranged("Weight of an eclipse.", 0f, 1000f));
     }
 }
